SubStr has no meaning for a negative length. A call such as ('ABCDEF', 1, -2) reaches Substring with a negative count and throws instead of returning text, and the same happens with the right direction. A negative length should count from the opposite end. With the left direction it should keep everything after start except the last |length| characters. With "R" it should drop that many characters from the left of what remains. A length whose size reaches past the remaining text gives "". Every existing non-negative call must return what it returns today.

Today the length comes from child 4 through ValI and is used in two ways. A value of 0 lets the same argument pick the direction. Any other value goes straight into the cut. On the left path lnLen is simply lnStart. The only safeguard is the clip "lnLength + lnLen > lcSrc.Length", which catches a length that is too large but never one that is too small. On the right path lnLen becomes lcSrc.Length - lnLength, and only a negative offset is clamped to 0.

A negative length slips past both paths. Take ('ABCDEF', 1, -2) with the default left direction. lnLen is 1, and 1 + (-2) is not above 6, so the clip does nothing. The call becomes Substring(1, -2), which throws. With ('ABCDEF', 1, -2, 'R') the text is first cut to "ABCDE". Then lnLen is 5 - (-2) = 7, which the "< 0" check leaves alone, and 7 + (-2) = 5 is not above 5. That gives Substring(7, -2), which also throws. So no caller can be relying on a negative length today, because every such call fails unless start is at or past the end, where it returns "" as it still will. That makes it safe to give the value a meaning.

The meaning I want mirrors what a positive length does. On the left a positive length takes characters forward from start, so a negative one keeps the text after start minus its last |length| characters. On the right a positive length takes characters from the right end of what remains, so a negative one drops |length| characters from the left of what remains and keeps the rest. This is the usual "count from the other end" reading of a negative count. I could instead clamp a negative length to 0 and return "", but that only swaps an exception for a silent empty result. It adds nothing the 0 case does not already give.

I am placing the handling inside the two branches that already compute lnLen, not in a separate normalising step where the length is read. Each direction measures from a different base. The left path needs lnStart and the full source length. The right path needs the source length after the first "R" truncation. Both values are already in hand inside the branches. Where child 4 is read I only add a comment pointing to the cut. The 0 check that selects the direction does not touch negative values, so it stays as it is.

On the left path the new length is lcSrc.Length - lnStart + lnLength, raised to 0 if it goes negative. The clip below then sees lnLength + lnLen at most lcSrc.Length, so it leaves the value alone. For ('ABCDEF', 1, -2) that is 6 - 1 - 2 = 3, and Substring(1, 3) gives "BCD". On the right path lnLen becomes -lnLength, capped at lcSrc.Length, and lnLength becomes lcSrc.Length - lnLen. For ('ABCDEF', 1, -2, 'R') the text "ABCDE" gives lnLen 2 and length 3, so Substring(2, 3) is "CDE". The existing non-negative right logic moves into the else branch unchanged, so ('ABCDEF', 1, 2, 'R') still gives "DE".

Edge cases. A negative length larger than the remaining text gives "" in both directions: ('ABCDEF', 1, -9) clamps the length to 0, and the right path caps lnLen at the text length. The early return for "R" without a child 6 only happens when child 4 read as 0. It therefore never meets a negative length. ValI probably parses a leading minus sign, because the existing "lnStart < 0" guard assumes it can yield negatives. A start at or past the end still returns "" before any of this runs.

The header comment needs sentences covering negative lengths with the two examples. The comment above the right-direction offset needs to say it applies to a non-negative length, so that it stays true. No other comment becomes false.

A test should pin down ('ABCDEF', 1, -2) giving "BCD" and ('ABCDEF', 1, -2, 'R') giving "CDE". It should check that ('ABCDEF', 0, -6) and ('ABCDEF', 1, -9, 'R') give "". It should also keep the documented cases ('ABCDEF', 1, 3) giving "BCD", ('ABCDEF', 2) giving "CDEF" and ('ABCDEF', 1, 2, 'R') giving "DE", so the positive path is shown to be unchanged.

@@ -4,6 +4,9 @@
  * left and the length is clipped to the text, so ('ABCDEF', 1, 3) gives "BCD" and ('ABCDEF', 2)
  * gives "CDEF". With "R", the last start characters are dropped first and the length is then taken
  * from the right end of what remains.
+ * A negative length counts from the opposite end instead: ('ABCDEF', 1, -2) keeps the text after
+ * start minus its last two characters, "BCD", and ('ABCDEF', 1, -2, 'R') drops two characters from
+ * the left of "ABCDE", giving "CDE". A negative length reaching past the remaining text gives "".
  */
 using EldaRo.Expr;
 using EldaRo.ToolCommon.StringModel;
@@ -37,6 +40,8 @@
                     {
                         // 截取长度
                         lnLength = loExpr1.Expr.ValI();
+                        // A negative length is kept as it is here and counts from the opposite end
+                        // during the cut below.
                         // A length that ValI reads as 0 lets that same argument select the
                         // direction: "R" picks right, anything else left. A left cut with length 0
                         // returns "".
@@ -73,18 +78,43 @@
                             {
                                 return lcSrc;
                             }
-                            // The cut then begins length characters before the new end: 5 - 2 = 3,
-                            // so Substring(3, 2) gives "DE". A length past the start clamps the
-                            // offset to 0.
-                            lnLen = lcSrc.Length - lnLength;
-                            if (lnLen < 0)
+                            if (lnLength < 0)
                             {
-                                lnLen = 0;
+                                // A negative length drops that many characters from the left of
+                                // what remains instead: "ABCDE" with -2 gives Substring(2, 3), "CDE".
+                                // Dropping more than is left gives "".
+                                lnLen = -lnLength;
+                                if (lnLen > lcSrc.Length)
+                                {
+                                    lnLen = lcSrc.Length;
+                                }
+                                lnLength = lcSrc.Length - lnLen;
+                            }
+                            else
+                            {
+                                // For a non-negative length the cut begins length characters before
+                                // the new end: 5 - 2 = 3, so Substring(3, 2) gives "DE". A length
+                                // past the start clamps the offset to 0.
+                                lnLen = lcSrc.Length - lnLength;
+                                if (lnLen < 0)
+                                {
+                                    lnLen = 0;
+                                }
                             }
                         }
                         else
                         {
                             lnLen = lnStart;
+                            if (lnLength < 0)
+                            {
+                                // A negative length keeps everything after start except the last
+                                // characters it names: ('ABCDEF', 1, -2) gives Substring(1, 3), "BCD".
+                                lnLength = lcSrc.Length - lnStart + lnLength;
+                                if (lnLength < 0)
+                                {
+                                    lnLength = 0;
+                                }
+                            }
                         }
                         // 如果长度大于字符串长度时
                         if (lnLength + lnLen > lcSrc.Length)
